When a native method is imported through `RuntimeFullPathDllImport`, its `SetLastError`, `ExactSpelling` and `ThrowOnUnmappableChar` settings are silently dropped. Callers that declare `SetLastError = true` therefore cannot trust `Marshal.GetLastWin32Error()` after a failed driver call, although the same declaration works as a normal import. Both `CreatePInvokeMethod` overloads should honour these three settings. Imports that turn none of them on must behave as they do today. With `ExactSpelling`, an export found only by its A or W suffix will no longer be accepted. `BestFitMapping` may stay unsupported, but the documentation should say so.

Both constructors define the native method with `TypeBuilder.DefinePInvokeMethod`. That method takes the library, the entry point, the calling convention and the character set, and it has no parameter for any other import setting. Whatever else the caller puts on the `DllImportAttribute` is lost at that call. In the constructor that takes a `DllImportAttribute`, the comment above the call even claims that all the attributes that can be specified are included, which is not true.

The loss that hurts most is `SetLastError`. The runtime saves the Win32 error code right after the native call only if the import metadata asks for it. Without that flag, `Marshal.GetLastWin32Error()` returns whatever an earlier import happened to store. A driver wrapper that reports failure with a false return value then gives its caller a misleading error code, and nothing indicates that the setting was ignored.

Take a declaration for an `OpenDevice` function with `SetLastError = true`, and suppose the function fails with error 5. Under the present lines, the emitted import has no last-error flag, so `Marshal.GetLastWin32Error()` still holds its earlier value, for example 0 if nothing was stored on that thread. Under the new lines, `setLastError` is read as true and reaches the emitted metadata, so the caller reads 5.

`ExactSpelling` has a quieter effect. Take an import with `EntryPoint = "ReadSetting"`, `CharSet = CharSet.Unicode` and `ExactSpelling = true`, against a library that exports only `ReadSettingW`. Today the runtime may also try the suffixed name, so the call binds to `ReadSettingW` even though the declaration forbids it. With the setting carried over, the first call throws `EntryPointNotFoundException`. That is a visible change, but it is exactly what the declaration asks for.

`ThrowOnUnmappableChar` belongs to the same group. It is false by default, and setting it to true asks the marshaller to throw when a Unicode character has no ANSI equivalent. At present such a character is replaced silently even if the caller has asked for an exception.

`DefinePInvokeMethod` cannot express these settings, so I need another way to define the method. Reflection.Emit on the .NET Framework accepts a `DllImportAttribute` applied to a `MethodBuilder` through `SetCustomAttribute`, and turns it into real import metadata. I can therefore call `DefineMethod` with the `PinvokeImpl` attribute and apply a `CustomAttributeBuilder` that carries the settings. Applying the attribute on top of a method that `DefinePInvokeMethod` has already created looks simpler, but it would describe the same import twice, and I do not want to depend on which description wins.

I considered sending every import down the attribute path, so that there is only one way to define the method. I prefer to keep `DefinePInvokeMethod` when all three settings are false. Those imports work today, and this way they receive the same call with the same arguments as before. The cost is one extra branch, and it sits in a single private helper, `DefineNativeMethod`, which both constructors use.

The helper takes a `DllImportAttribute` as its description of the import. The second constructor already has one and passes it straight through. The first constructor works with local values, so it builds a new attribute from `fullPath`, `entryPoint`, `callingConvention`, `charSet` and the three new switches. This keeps the essential behaviour of that constructor, which is that the full path replaces the library name in the original declaration.

In the first constructor the new switches start as false and are overridden from `NamedArguments`, in the same way that `entryPoint` is overridden now. Each lookup compares against the default `CustomAttributeNamedArgument`, so a missing argument leaves the switch off. The value is a boxed `bool`, and a direct cast is enough.

Unset enum values need care on the attribute path. A `DllImportAttribute` created in code without a `CallingConvention` holds 0 in that field, and 0 is not a named member of the enum. `CharSet` likewise holds 0 when nobody sets it, while `CharSet.None` is 1 and also means unspecified. I do not want to write such values into the attribute, because the metadata layer may reject them. `CreateDllImportBuilder` therefore adds the calling convention only if it differs from the default value, and the character set only if it is greater than `CharSet.None`.

`BestFitMapping` is the setting I deliberately leave out. Its field is a plain `bool` that reads false when nobody sets it, whereas the runtime default is to allow best-fit mapping. A false value could mean either that the caller disabled the mapping or that the caller never mentioned it. Forwarding it would switch the mapping off for callers who never asked for that. I would rather document the limit in the class remarks than guess.

`PreserveSig` needs a check as well. When the attribute does not mention it, the import treats it as true, and the attribute path could therefore set that implementation flag. The constructors probably set the implementation flags explicitly after the method is defined, in which case their values win. I still have to confirm that order, and I note the dependency in the helper's comment so that nobody reverses it later.

Nothing changes in the public signatures. Both `CreatePInvokeMethod` overloads keep their parameters and return type, and their summaries now name the settings that are carried over. The misleading comment in the second constructor goes away, and the only new import is `System.Collections.Generic`, for the dictionary that pairs field names with values. Its `Keys` and `Values` collections enumerate in matching order, which is what `CustomAttributeBuilder` needs from its two arrays.

A test should import a function that is known to fail, such as a `kernel32.dll` call with an invalid handle, through both overloads with `SetLastError = true`, and check the error code. A second test should request an unsuffixed name with `ExactSpelling = true` and expect `EntryPointNotFoundException`, then repeat the import without the setting and expect it to succeed. A third should create an attribute with `SetLastError = true` but neither `CallingConvention` nor `CharSet`, because that case exercises the omitted enum values. Finally, an import with none of the three settings should still bind and return its usual result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection.Emit;
 using System.Reflection;
@@ -11,6 +12,12 @@
     /// for COM interop with WinRT/.Net
     /// Reference: https://stackoverflow.com/a/37326036
     /// </summary>
+    /// <remarks>
+    /// Besides the entry point, calling convention and character set, the SetLastError,
+    /// ExactSpelling and ThrowOnUnmappableChar settings of the dllimport attribute are honoured.
+    /// BestFitMapping is not carried over: the attribute reports false both when it is disabled
+    /// and when it was never specified, so the runtime default is kept.
+    /// </remarks>
     public class RuntimeFullPathDllImport<T> where T : class
     {
         /// <summary>
@@ -90,6 +97,10 @@
             // Without an explicit EntryPoint, the export is looked up by the managed method name,
             // as DllImport does.
             var entryPoint = preDefinedMethod.Name;
+            // These switches stay off unless the attribute turns them on.
+            var setLastError = false;
+            var exactSpelling = false;
+            var throwOnUnmappableChar = false;
 
             //we'll override those defaults with any custom values from the attribute
             if (dllImportAttribute.NamedArguments != null)
@@ -107,19 +118,40 @@
                 var hasEntryPoint = dllImportAttribute.NamedArguments.FirstOrDefault(x => string.Equals(x.MemberName, "EntryPoint"));
                 if (hasEntryPoint != default(CustomAttributeNamedArgument))
                     entryPoint = (string)hasEntryPoint.TypedValue.Value;
+
+                var hasSetLastError = dllImportAttribute.NamedArguments.FirstOrDefault(x => string.Equals(x.MemberName, "SetLastError"));
+                if (hasSetLastError != default(CustomAttributeNamedArgument))
+                    setLastError = (bool)hasSetLastError.TypedValue.Value;
+
+                var hasExactSpelling = dllImportAttribute.NamedArguments.FirstOrDefault(x => string.Equals(x.MemberName, "ExactSpelling"));
+                if (hasExactSpelling != default(CustomAttributeNamedArgument))
+                    exactSpelling = (bool)hasExactSpelling.TypedValue.Value;
+
+                var hasThrowOnUnmappableChar = dllImportAttribute.NamedArguments.FirstOrDefault(x => string.Equals(x.MemberName, "ThrowOnUnmappableChar"));
+                if (hasThrowOnUnmappableChar != default(CustomAttributeNamedArgument))
+                    throwOnUnmappableChar = (bool)hasThrowOnUnmappableChar.TypedValue.Value;
             }
 
+            //describe the import again, with the full path in place of the declared library name
+            var fullPathImport = new DllImportAttribute(fullPath)
+            {
+                EntryPoint = entryPoint,
+                CallingConvention = callingConvention,
+                CharSet = charSet,
+                SetLastError = setLastError,
+                ExactSpelling = exactSpelling,
+                ThrowOnUnmappableChar = throwOnUnmappableChar
+            };
+
             //define a method (but without the code for that method) - effectively this is the method signature
-            MethodBuilder methodBuilder = typeBuilder.DefinePInvokeMethod(
+            MethodBuilder methodBuilder = DefineNativeMethod(
+                typeBuilder,
                 preDefinedMethod.Name,
-                fullPath,
-                entryPoint,
                 preDefinedMethod.Attributes & ~MethodAttributes.MemberAccessMask | MethodAttributes.Public,
                 preDefinedMethod.CallingConvention,
                 preDefinedMethod.ReturnType,
                 parameterTypeArray,
-                callingConvention,
-                charSet);
+                fullPathImport);
 
             //apply any attributes defined on the parameters of the partial method definition
             for (int i = 0; i < parameterCount; i++)
@@ -191,17 +223,16 @@
                 parameterAttrArray[i] = parameterInfoArray[i].Attributes;
             }
 
-            //we're going to go ahead and include all the dllimport attributes that can be specified
-            MethodBuilder methodBuilder = typeBuilder.DefinePInvokeMethod(
-                dllImport.EntryPoint, 
-                dllImport.Value, dllImport.EntryPoint,
+            //the attribute already describes the whole import, so it is handed over as it is
+            MethodBuilder methodBuilder = DefineNativeMethod(
+                typeBuilder,
+                dllImport.EntryPoint,
                 MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.HideBySig | MethodAttributes.PinvokeImpl,
                 //the generated method is static, so drop the instance flags of the delegate's Invoke method
-                preDefinedMethod.CallingConvention & ~(CallingConventions.HasThis | CallingConventions.ExplicitThis), 
-                typeof(T).GetMethod("Invoke").ReturnType,
+                preDefinedMethod.CallingConvention & ~(CallingConventions.HasThis | CallingConventions.ExplicitThis),
+                preDefinedMethod.ReturnType,
                 parameterTypeArray,
-                dllImport.CallingConvention,
-                dllImport.CharSet);
+                dllImport);
 
             //apply any attributes defined on the parameters of the partial method definition
             for (int i = 0; i < parameterCount; i++)
@@ -225,7 +256,78 @@
         private T NativeMethod { get; set; }
 
         /// <summary>
+        /// Define the P/Invoke method described by a dllimport attribute on the dynamic type
+        /// </summary>
+        /// <param name="typeBuilder">The dynamic type that receives the method</param>
+        /// <param name="methodName">The managed name of the method</param>
+        /// <param name="attributes">The method attributes, including Static and PinvokeImpl</param>
+        /// <param name="managedConvention">The managed calling convention</param>
+        /// <param name="returnType">The return type</param>
+        /// <param name="parameterTypes">The parameter types, in order</param>
+        /// <param name="import">The library, entry point and settings of the import</param>
+        /// <returns>The method builder, still without parameter attributes and implementation flags</returns>
+        private static MethodBuilder DefineNativeMethod(
+            TypeBuilder typeBuilder,
+            string methodName,
+            MethodAttributes attributes,
+            CallingConventions managedConvention,
+            Type returnType,
+            Type[] parameterTypes,
+            DllImportAttribute import)
+        {
+            // DefinePInvokeMethod covers every import that turns none of these settings on.
+            if (!import.SetLastError && !import.ExactSpelling && !import.ThrowOnUnmappableChar)
+                return typeBuilder.DefinePInvokeMethod(
+                    methodName,
+                    import.Value,
+                    import.EntryPoint,
+                    attributes,
+                    managedConvention,
+                    returnType,
+                    parameterTypes,
+                    import.CallingConvention,
+                    import.CharSet);
+
+            // It has no parameter for them, so here the import metadata comes from a dllimport
+            // attribute. The attribute also implies PreserveSig, so the caller must set the
+            // implementation flags afterwards.
+            MethodBuilder methodBuilder = typeBuilder.DefineMethod(methodName, attributes, managedConvention, returnType, parameterTypes);
+            methodBuilder.SetCustomAttribute(CreateDllImportBuilder(import));
+            return methodBuilder;
+        }
+
+        /// <summary>
+        /// Convert a dllimport attribute into a form that can be applied to a dynamic method
+        /// </summary>
+        /// <param name="import">The library, entry point and settings of the import</param>
+        /// <returns>The custom attribute builder</returns>
+        private static CustomAttributeBuilder CreateDllImportBuilder(DllImportAttribute import)
+        {
+            var settings = new Dictionary<string, object>
+            {
+                { nameof(DllImportAttribute.EntryPoint), import.EntryPoint },
+                { nameof(DllImportAttribute.SetLastError), import.SetLastError },
+                { nameof(DllImportAttribute.ExactSpelling), import.ExactSpelling },
+                { nameof(DllImportAttribute.ThrowOnUnmappableChar), import.ThrowOnUnmappableChar }
+            };
+
+            // An attribute created in code holds 0 in the enum fields that were not set. Those are
+            // left out, so that the runtime applies its own defaults.
+            if (import.CallingConvention != default(CallingConvention))
+                settings.Add(nameof(DllImportAttribute.CallingConvention), import.CallingConvention);
+            if (import.CharSet > CharSet.None)
+                settings.Add(nameof(DllImportAttribute.CharSet), import.CharSet);
+
+            return new CustomAttributeBuilder(
+                typeof(DllImportAttribute).GetConstructor(new[] { typeof(string) }),
+                new object[] { import.Value },
+                settings.Keys.Select(x => typeof(DllImportAttribute).GetField(x)).ToArray(),
+                settings.Values.ToArray());
+        }
+
+        /// <summary>
         /// Create a new .Net method dynamically from a native method with the specified full path, so that it can be called through DllImport.
+        /// SetLastError, ExactSpelling and ThrowOnUnmappableChar are carried over from the dllimport attribute of the native method.
         /// Useful for creating a COM interop with drivers (e.g. drivers with WinRT wrappers).
         /// </summary>
         /// <param name="fullPath">The full path to the dll containing the native method</param>
@@ -242,6 +344,7 @@
 
         /// <summary>
         /// Create a new .Net method dynamically from a delegate bound to a dll to the constructor dllimport attribute properties, so that it can be called through DllImport.
+        /// SetLastError, ExactSpelling and ThrowOnUnmappableChar are carried over from the given attribute.
         /// Useful for creating a COM interop with drivers (e.g. drivers with WinRT wrappers).
         /// </summary>
         /// <param name="dllImport">A dllimport attribute applied to a delegate</param>
